The open dialog refreshes the selected drive option after a user-info change only while the file menu is on its Open or Home page. A host that shows the drive option on another page, such as Recent, keeps stale content there after the user's details change. Let the code that creates the dialog view model name further menu pages where this refresh should also happen. Open and Home must always keep refreshing, and a dialog that names nothing must behave as today.

ShouldUpdateSelectedViewModel asks three things: whether SelectedItem is an OfficeSuiteDriveOptionViewModel, whether the file menu has a selected item, and whether that item's Id is "Open" or "Home". The first two are about having something sensible to refresh. The third is a fixed choice of pages, written as two string literals inside a protected method. The only way for a host to widen it is to derive another class and repeat the whole condition.

What I want is a way to extend the page list without touching the other two conditions. I will expose a collection of additional ids, empty at first, and consult it after the two built-in ones. I prefer this to a single replaceable list holding all the ids, because a host adding one page could then drop Open or Home by accident. Keeping those two as literals means nothing placed in the collection, or taken out of it, can switch off the refresh they have now.

Another constructor argument would be the other obvious route. The constructor already takes a long row of arguments, and a value assigned in its body is not there until the base constructor has finished. If the base constructor ever reaches this hook, which would have to be checked, the field would still be null. A field with an initialiser is set before the base constructor runs, so that order stops mattering. A getter that returns a mutable collection also works with a collection initialiser at the point of creation, so no setter is needed.

Take the drive option selected with menu Id "Recent". At present neither comparison matches, so the result is false. Afterwards it is still false with an empty collection, and becomes true once "Recent" has been put in it. With Id "Home" the result is true both before and after, whatever the collection holds. With "Recent" registered but some other option selected, the type check still fails first and the answer stays false.

The default HashSet comparer for strings is ordinal, which matches how == treats the two literals, so "recent" does not stand in for "Recent". Adding the same id twice is harmless. A null selected menu item is still rejected before its Id is read. Adding an id does not cause a refresh by itself; it only counts the next time the hook is asked. The summary on the method says the refresh is limited to Open or Home, so it has to mention the additional pages, and its "Recent" example needs the condition that the id has not been added.

Tests should pin the defaults first: true for "Open" and "Home", false for "Recent" and for no selected menu item. Then, with "Recent" added, they should expect true for the drive option, false for a different selected option, and an unchanged true for "Open". A case with "recent" in lower case would fix the exact comparison. As the hook is protected, a small test subclass is probably the simplest way in.

@@ -16,11 +16,24 @@
 using Prism.Events;
 using OfficeSuite.Settings;
 using System;
+using System.Collections.Generic;
 
 namespace PDFEditorApp.ViewModels
 {
     public class OpenDialogOptionVisitorViewModel : FileMenuOpenViewModel
     {
+        // Initialised here so that it is already set while the base constructor runs.
+        private readonly HashSet<string> _additionalRefreshMenuIds = new HashSet<string>();
+
+        /// <summary>
+        /// Ids of the menu pages, besides Open and Home, on which a user-info change also refreshes
+        /// the selected drive option. Empty by default. Ids are compared exactly, including case.
+        /// </summary>
+        public ICollection<string> AdditionalRefreshMenuIds
+        {
+            get { return _additionalRefreshMenuIds; }
+        }
+
         public OpenDialogOptionVisitorViewModel(IFileMenu fileMenu, RecentFilesViewModel recentFilesViewModel,
             IEventAggregator messenger, IOfficeSuiteUrlBuilder urlBuilder,
             FileDialogStore lastUsedFileStore, MSAppNS.IRecoveryFilesManager recoveryFilesManager,
@@ -32,15 +45,24 @@
 
         /// <summary>
         /// Returns true only while the selected item is an OfficeSuiteDriveOptionViewModel and the
-        /// file menu is on its Open or Home page. A null selected menu item gives false. For
-        /// example, the drive option with menu Id "Recent" gives false.
+        /// file menu is on its Open or Home page, or on a page listed in
+        /// <see cref="AdditionalRefreshMenuIds"/>. A null selected menu item gives false. For
+        /// example, the drive option with menu Id "Recent" gives false unless "Recent" was added.
         /// </summary>
         protected override bool ShouldUpdateSelectedViewModel(UserInfoArgs e)
         {
             return this.SelectedItem is OfficeSuiteDriveOptionViewModel &&
                 _fileMenu.SelectedMenuItem != null &&
-                ((_fileMenu.SelectedMenuItem.Id == "Open") || (_fileMenu.SelectedMenuItem.Id == "Home"));
+                IsRefreshMenuId(_fileMenu.SelectedMenuItem.Id);
         }
+
+        private bool IsRefreshMenuId(string menuId)
+        {
+            // Open and Home always count, whatever the additional ids hold.
+            return (menuId == "Open") || (menuId == "Home") ||
+                _additionalRefreshMenuIds.Contains(menuId);
+        }
+
         protected override IOpenFilesViewModelsFactory CreateCloudFilesFactory(MSAppNS.IRecoveryFilesManager recoveryFilesManager, Action<DriveFile> openDriveFile)
         {
             // Cloud listings use PDFExtraCloudFilesViewModelsFactory instead of the base factory.
